The bit toggle command in the programmer calculator accepts any string and forwards it, although only the positions 0 through 63 name a bit on screen. A parameter such as "64" or "-1" goes on as if it were a real position and can end up changing a bit nobody pressed, while a missing or non-numeric one makes the click fail with a parsing exception. A parameter that names none of the 64 bits should do nothing: no toggle request, no exception. Every valid position must keep working, with its text passed on unchanged.

ToggleBitCommand is built around a lambda that hands its parameter straight to OnBitToggle. Nothing between the button and the handler looks at the text. The only statement of what is acceptable is the comment on OnBitToggle, which says that the orchestrator's handler uses int.Parse and that the parameter must be a decimal position such as "0" through "63". So the view model knows the rule, writes it down, and then leaves it to every view to obey.

The rule can be broken in two ways, and they fail differently. Text that is not a number, or no text at all, reaches int.Parse and throws out of the click. A number outside the range is worse, because int.Parse is perfectly happy with it: "64" becomes 64 and "-1" becomes -1, and both travel on as positions. I expect the code behind ToggleBitAction builds a mask with a shift, though that still has to be checked. If it does, C# uses only the low six bits of the shift count for a long, so 64 acts like 0 and -1 acts like 63. The user would then see the lowest bit or the sign bit flip after pressing something else.

The Android view executes the command with fixed literals such as "4", "32" and "56", all of which are inside the range, so I do not think a correct view triggers this today. The weakness is that a single mistyped parameter in any view turns into a wrong value instead of a button that does nothing. With 64 nearly identical bindings per platform, that is an easy slip to make and a hard one to notice, since the calculator would still look as if it responded.

I want the check in the view model, at the point where the command runs. The number of bits on show is this class's own business, and every platform's view goes through this one command, so one check covers them all. Checking in each view would repeat the rule, and checking only in the handler would leave OnBitToggle with a looser contract than its comment claims. The handler's int.Parse can stay exactly as it is, because whatever reaches it will now parse.

The test itself is int.TryParse followed by a range comparison, at least 0 and less than 64. I deliberately use the plain overload, because it follows the same number style and current culture as the plain int.Parse call the comment describes. A stricter style would reject text such as " 5 ", which int.Parse reads as 5 today, and that would take away something that works. After the check I pass the original string rather than a reformatted number, so the handler receives precisely what it receives now.

For bad input I choose to ignore it rather than throw. An ArgumentOutOfRangeException would point at the faulty binding more loudly, but it would also bring down a click over a mistake the user cannot correct. Doing nothing fits the design described in the header, where the shown bits move only when the store emits a value: no request goes out, so no bit changes. The price is that a wrong binding shows up as a dead button, which is still easier to spot than a neighbouring bit flipping.

Two inputs make the difference concrete. With "64", the present lambda calls OnBitToggle("64") and int.Parse yields 64; afterwards TryParse yields 64, the comparison with 64 fails, and OnBitToggle is not called. With "63", the present lambda calls OnBitToggle("63"), and the new path does the same, since 63 is below 64. For "abc" or null, TryParse returns false, so what is now an exception becomes no action.

The upper bound should not be a second literal 64. The extension class already has a private WordLength for padding the binary string, and it expresses the same fact: the value is a long, so there are 64 characters and 64 positions. I move that constant onto the view model as an internal member and let the padding refer to it there. The value is unchanged, so PadLeft still gives 64 characters and the indexes used after it remain valid.

One existing condition needs care in the wording. OnBitToggle is still read only when the command runs, and a valid click before it is set still throws NullReferenceException. I leave that alone, because a missing handler is a wiring fault and not a bad position. A bad parameter no longer touches the property at all, though, so the constructor's comment should speak of a click on a bit. The comments on OnBitToggle and ToggleBitCommand also have to state the new guarantee.

A test should assign a recording delegate to OnBitToggle and execute the command directly. "0" and "63" should each arrive once with identical text, which pins both ends of the range. "-1", "64", "abc", an empty string and null should record nothing and throw nothing, and so should a number too large for an int, such as "99999999999". I would add " 5 " arriving untouched, so that nobody later tightens the parsing without noticing.

@@ -2,7 +2,8 @@
  * Shows the programmer calculator value as 64 separate bit strings and sends bit clicks back out.
  * The subscription extension writes the value's binary form into Bit0 (the least significant bit)
  * through Bit63, and each of these holds "0" or "1". ToggleBitCommand passes the clicked bit's
- * position as a string to OnBitToggle, which the orchestrator turns into a ToggleBitAction. The
+ * position as a string to OnBitToggle, which the orchestrator turns into a ToggleBitAction; a
+ * parameter that names none of the 64 bits is dropped here and never reaches OnBitToggle. The
  * shown bits change only when the store emits a new value, never directly from a click.
  */
 namespace Calculator2.Views.MainPage.Calculators.Programmer
@@ -15,6 +16,12 @@
 
     public class BitsViewModel : NotifyingModel
     {
+        /// <summary>
+        /// Width of a long in bits. Valid bit positions run from 0 to WordLength - 1, and padding
+        /// the binary form to this width gives every value a string of exactly 64 characters.
+        /// </summary>
+        internal const int WordLength = 64;
+
         /// <summary>
         /// Every bit field starts as "0", so all 64 bits read zero until the first stored value
         /// arrives; the fields are listed in text order, not bit order.
@@ -89,22 +96,23 @@
         private string _bit9 = "0";
 
         /// <summary>
-        /// The lambda reads OnBitToggle only when the command runs, so the property can be set
-        /// after construction, but it must be set before any click or the call throws
+        /// ToggleBit reads OnBitToggle only when the command runs, so the property can be set
+        /// after construction, but it must be set before any click on a bit or the call throws
         /// NullReferenceException.
         /// </summary>
         internal BitsViewModel() =>
-            ToggleBitCommand = new RelayCommand<string>(bit => OnBitToggle(bit));
-
-        /// <summary>
-        /// Receives the command parameter unchanged; the orchestrator's handler parses it with
-        /// int.Parse, so the parameter must be the bit's decimal position, such as "0" through
-        /// "63".
+            ToggleBitCommand = new RelayCommand<string>(bit => ToggleBit(bit));
+
+        /// <summary>
+        /// Receives the command parameter unchanged, but only when it is the decimal position of
+        /// one of the 64 bits, "0" through "63"; the orchestrator's handler can therefore parse
+        /// it with int.Parse.
         /// </summary>
         internal Action<string> OnBitToggle { get; set; }
 
         /// <summary>
         /// One command serves all 64 bits; which bit was pressed travels only in the parameter.
+        /// A parameter that is not a position from 0 to 63 does nothing.
         /// </summary>
         public ICommand ToggleBitCommand { get; }
 
@@ -535,6 +543,24 @@
             get => _bit63;
             internal set => SetPropertyAndNotifyChange(ref _bit63, value, nameof(Bit63));
         }
+
+        /// <summary>
+        /// Passes the text on as it came, so the handler sees exactly what the view sent.
+        /// </summary>
+        private void ToggleBit(string bit)
+        {
+            if (IsBitPosition(bit))
+            {
+                OnBitToggle(bit);
+            }
+        }
+
+        /// <summary>
+        /// TryParse follows the same rules as int.Parse, so text accepted here also parses in the
+        /// handler. E.g. "0" and "63" are positions; "-1", "64", "abc" and null are not.
+        /// </summary>
+        private static bool IsBitPosition(string bit) =>
+            int.TryParse(bit, out var position) && position >= 0 && position < WordLength;
     }
 
     /// <summary>
@@ -545,12 +571,6 @@
     internal static class BitsViewModelExtensions
     {
         /// <summary>
-        /// Width of a long in bits; padding to it gives every value a string of exactly 64
-        /// characters, so indexes 0 to 63 always exist below.
-        /// </summary>
-        private const int WordLength = 64;
-
-        /// <summary>
         /// Each value emitted for ProgrammerCalculatorValue rewrites all 64 properties; disposing
         /// the returned IDisposable ends that flow, and the bits then keep their last values.
         /// </summary>
@@ -561,7 +581,7 @@
                 // and a negative value as its full 64-digit two's complement, so PadLeft changes
                 // only non-negative input. E.g. 5 gives "101", padded to 61 zeros followed by
                 // "101"; 0 becomes 64 zeros; -1 stays 64 ones.
-                var binary = Convert.ToString(value, 2).PadLeft(WordLength, '0');
+                var binary = Convert.ToString(value, 2).PadLeft(BitsViewModel.WordLength, '0');
 
                 // The string is written with the most significant digit first, so index i holds
                 // bit 63 - i: index 0 feeds Bit63 and index 63 feeds Bit0.
